Handlers for WM_SYSCOMMAND have no dependable way to tell which system command arrived. The low word we extract is sign-extended, so a close request comes out negative and never equals SC_CLOSE. The system also uses the low four bits of that value internally, so even the raw word may not match. Besides, close is the only system command we define. We want the command readable from the message's WPARAM in a form that compares directly with the SC_ values, the low word available without sign extension, and the other standard commands defined. Existing results must stay as they are.

The constants region defines WM_SYSCOMMAND and SC_CLOSE side by side, which suggests that a window procedure is meant to recognise a close request by comparing the two numbers with what it receives. The message number is easy. The command is not, because it travels in the low word of the WPARAM, and the low-word helper in this class is built for a different job.

LOWWORD says so in its own comment: the result is sign-extended through short, so 0xFFFF becomes -1, and that is what keeps negative mouse coordinates alive. Every standard system command sits at 0xF000 or above, so its top bit is set and it always comes back negative. SC_CLOSE is declared as an int with the positive value 0xF060, which is 61536. For a WPARAM of 0xF060, LOWWORD gives -4000, and a comparison with SC_CLOSE is false. Nothing fails loudly; the branch simply never runs.

There is a second trap behind the first. Windows reserves the four low-order bits of this WPARAM for its own use, and the platform documentation tells handlers to mask with 0xFFF0 before comparing. A caller who notices the sign problem and casts to ushort still misses cases. Dragging a window by its caption, for instance, typically arrives as 0xF012 rather than 0xF010. LOWWORD turns that into -4078, a plain unsigned read gives 61458, and neither is the move command. Both steps belong in one place, so that each handler does not have to rediscover them.

I add GET_SC_WPARAM next to GET_XBUTTON_WPARAM, since it has the same shape as that accessor: take the WPARAM, return the meaningful part. The name also matches the macro in the Windows headers, which fits a class that mirrors those macros. It returns int because SC_CLOSE is an int constant, so the result works in an equality test or as the subject of a switch without a cast. With it, 0xF060 and 0xF063 both give 0xF060, and 0xF012 gives 0xF010.

The obvious shortcut is to make LOWWORD unsigned, and I reject it. Its comment states that the sign matters for mouse coordinates, and callers elsewhere probably rely on that. Redefining SC_CLOSE as a negative number is no better, because the same constant is what one would naturally pass when sending the message, and it would stop matching the documented value. The existing helper and the existing constant therefore both keep their behaviour.

Instead I add a sibling, LOWWORD_UNSIGNED, which returns the low sixteen bits as a value from 0 to 65535. Strictly, masking the signed result with 0xFFF0 would also produce the right command, since the mask discards the extended sign bits. I would still rather not rest the new accessor on that coincidence. An unsigned read states the intent, and it is useful by itself for any other low word that holds an identifier rather than a coordinate. It can go through ToInt64 on both pointer sizes: on a 32-bit process the widening may fill the upper half with ones, but the 0xFFFF mask removes them, so no size check is needed.

Reading the command is of limited use while only one command has a name, so I also define the remaining standard ones beside SC_CLOSE, in numeric order: size, move, minimize, maximize, restore, the menu commands and so on. They carry their documented values, and all of them have a zero low nibble, which means the 0xFFF0 mask leaves each one intact. SC_CLOSE itself keeps its value and type.

One edge case deserves a sentence in the documentation. Applications can put their own items in the window menu, and those identifiers come through the same message. An identifier such as 0x0105 is reduced to 0x0100 by the mask. That is inherent in how the system treats those bits, so custom identifiers have to be multiples of 16, and the summary on the accessor says this so nobody takes it for a bug.

Two comments need to change along with the code. The one on LOWWORD should warn that words of 0x8000 and above come back negative and point to the unsigned variant, because that is where a reader first goes wrong. The one above the constants should say which accessor the SC_ values are to be compared with.

Tests should pin the accessor on 0xF060, 0xF063 and 0xF012, expecting SC_CLOSE twice and then SC_MOVE, plus a WPARAM with bits set above the low word, such as 0x0001F060, which must still give SC_CLOSE. For the unsigned read, 0xFFFF should give 65535 and zero should give zero. Alongside that, LOWWORD on 0xFFFF must still be -1, so that a later tidy-up cannot quietly merge the two. Running the set in both 32-bit and 64-bit processes is worthwhile, because pointer width is the one thing here that varies by environment.

@@ -46,6 +46,8 @@
         /// <summary>
         /// The result is sign-extended through short, so 0xFFFF becomes -1. This is what lets
         /// negative mouse coordinates on multi-monitor layouts survive.
+        /// Any word of 0x8000 or more therefore comes back negative. Use LOWWORD_UNSIGNED for
+        /// identifiers, and GET_SC_WPARAM for the command of a WM_SYSCOMMAND message.
         /// </summary>
         public static int LOWWORD(IntPtr param)
         {
@@ -62,6 +64,18 @@
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Retrieves the low word without sign extension, so 0xFFFF stays 65535. Meant for words
+        /// that hold an identifier rather than a coordinate.
+        /// </summary>
+        /// <param name="param">WPARAM or LPARAM from a Windows message</param>
+        /// <returns>The low word, from 0 to 65535.</returns>
+        public static int LOWWORD_UNSIGNED(IntPtr param)
+        {
+            // The mask drops everything above bit 15, so this holds for both pointer sizes.
+            return (int)(param.ToInt64() & 0xFFFF);
         }
 
         public static int HIWORD(IntPtr param)
@@ -146,6 +160,20 @@
             return (XBUTTON)HIWORD(wParam);
         }
 
+        /// <summary>
+        /// Gets the system command associated with a WM_SYSCOMMAND message.
+        /// The result can be compared directly with the SC_XXX constants defined in this class.
+        /// Identifiers of custom window menu items must be multiples of 16 to come back unchanged.
+        /// </summary>
+        /// <param name="wParam">WPARAM from a WM_SYSCOMMAND message</param>
+        /// <returns>The system command parsed from the message.</returns>
+        public static int GET_SC_WPARAM(IntPtr wParam)
+        {
+            // The four low-order bits are used internally by the system. For example, 0xF012
+            // gives SC_MOVE (0xF010).
+            return LOWWORD_UNSIGNED(wParam) & 0xFFF0;
+        }
+
         #endregion
 
 
@@ -188,12 +216,31 @@
 
         #region Macros - Window messages
 
-        // Message and system-command numbers from WinUser.h.
+        // Message and system-command numbers from WinUser.h. Compare the SC_ values with the result
+        // of GET_SC_WPARAM. LOWWORD sign-extends, so it never equals any of them.
         public const int WM_MOUSEACTIVATE = 0x0021;
         public const int WM_NCHITTEST = 0x0084;
         public const int WM_NCLBUTTONDOWN = 0x00A1;
         public const int WM_SYSCOMMAND = 0x0112;
+        public const int SC_SIZE = 0xF000;
+        public const int SC_MOVE = 0xF010;
+        public const int SC_MINIMIZE = 0xF020;
+        public const int SC_MAXIMIZE = 0xF030;
+        public const int SC_NEXTWINDOW = 0xF040;
+        public const int SC_PREVWINDOW = 0xF050;
         public const int SC_CLOSE = 0xF060;
+        public const int SC_VSCROLL = 0xF070;
+        public const int SC_HSCROLL = 0xF080;
+        public const int SC_MOUSEMENU = 0xF090;
+        public const int SC_KEYMENU = 0xF100;
+        public const int SC_ARRANGE = 0xF110;
+        public const int SC_RESTORE = 0xF120;
+        public const int SC_TASKLIST = 0xF130;
+        public const int SC_SCREENSAVE = 0xF140;
+        public const int SC_HOTKEY = 0xF150;
+        public const int SC_DEFAULT = 0xF160;
+        public const int SC_MONITORPOWER = 0xF170;
+        public const int SC_CONTEXTHELP = 0xF180;
         #endregion
     }
 }
